The stats hook caps the health and shield maximums for every body that holds Heart, Bastion or Cervo. It then readjusts current health only for Heart holders and current shield only for Bastion holders. So when the cap shrinks a pool that the held feature does not readjust, the current value stays above its new maximum. Examples are shield on a Heart-only body, or both pools on a Cervo-only body. Whenever the cap actually lowers a pool's maximum on the server, that pool's current value should be readjusted too, whatever feature the body holds.

OnRecalculateStats works in a fixed order. It reads the old maximums and current values, lets the game recalculate, applies each holding feature's stats, and calls ClampPools. Last, on the server and for a living body, it writes Networkhealth and Networkshield through Core.Stats.StatPool.Adjust. That final step is gated by feature alone: health is readjusted only when heart is true, and shield only when bastion is true. The comment above it says so and adds that Cervo readjusts neither.

ClampPools does not follow the same rule. It runs for every body that reaches that point, which means any holder of any of the three features. When ClampScale returns less than 1, it scales maxHealth and maxShield together and sets barrier and hull to their sum. The cap is therefore not tied to Heart or Bastion. It can lower maxShield on a Heart-only body, maxHealth on a Bastion-only body, and both on a Cervo-only body. In none of those cases does anything in this hook touch the current value of the pool that shrank.

The comment's own example shows it. Take max health 1000, max shield 500 and a scale of 0.5 on a body holding only Heart, with full pools, so health is 1000 and shield is 500. After the cap, maxHealth is 500 and maxShield is 250. Health is readjusted because heart is true. Shield is not, so it stays at 500 against a maximum of 250, and nothing in this hook brings it down. On the same numbers with only Cervo held, neither pool is readjusted, so health stays at 1000 over a maximum of 500 as well. Most likely the game treats the excess as real shield or health until damage or its own clamping eats it. That would defeat the point of the cap.

What I want is simple. A pool's current value gets readjusted when the feature that owns it is held, as today, or when the cap actually lowered that pool's maximum in this recalculation. The Heart and Bastion rules stay. The cap adds a second reason to readjust, per pool.

To know whether the cap touched a pool, I could make ClampPools return a bool. But a bool says only whether the cap ran, not which pool it moved. ClampPools also swallows exceptions, so a failure after SetMaxHealth but before SetMaxShield would leave one pool changed and the other not, and a single flag would describe that badly. The code itself suggests a sturdier way. OnRecalculateStats already compares maximums from before and after orig. I can do the same around ClampPools: record maxHealth and maxShield just before the call, then compare each one afterwards. Each pool gets its own flag, and the flags describe exactly what happened, even if the cap fails halfway. ClampPools keeps its signature and its early returns, and its error handling stays as it is.

The comparison is exact float inequality. That is fine here, because when ClampPools does nothing, both maximums are read back as the very values recorded a moment earlier. Any difference then means a setter really ran. When it does scale, the new value is the old one multiplied by a scale below 1. That differs for any positive maximum. For a zero maximum it stays at zero, which correctly counts as untouched. A body with no shield at all therefore never has its shield rewritten because of the cap.

For the readjustment itself I reuse StatPool.Adjust with the same arguments as today: the current value and maximum read before orig, and the final maximum after the cap. This is already how Heart and Bastion readjust. It keeps one rule for how a pool moves when its maximum moves, instead of adding a plain clamp that would treat capped pools differently from feature-boosted ones. In the Heart-only example, shield now goes through Adjust(500, 500, 250). Presumably that gives 250, with the pool as full as it was before; whatever the exact rule, it is the one Bastion holders already get. In the Cervo-only example, both health and shield go through Adjust as well.

A steady state also has to behave. If the cap engages on every recalculation, the maximum read before orig is the capped value from the previous run, and the final maximum is capped again to the same value. So the flag is true, but Adjust is asked to move a pool from one maximum to the same maximum. I expect that to leave the value where it is, just as it already does for a Heart holder whose maximum did not change.

One case stays as it is. If the cap applied on the previous recalculation but not on this one, the maximum grows back and neither flag is set, so a Heart-only body's shield or a Cervo-only body's pools are not readjusted upward. That is harmless. A current value below its maximum is a normal state that regeneration or healing fills. It is also the same thing that happens today when the game raises a maximum on its own. The problem I am fixing is only a value sitting above its maximum.

The other guards stay as they are. Readjustment still happens only on the server, only with a health component, and only while the body is alive. It stays inside the existing try block with the same warning text. The early return for bodies that hold none of the features is unchanged, so unrelated bodies never reach the cap or the readjustment. The barrier and hull maximums are still set by ClampPools as before. I am leaving current barrier alone. Nothing in this hook writes it today, and the gap I am fixing concerns the two values the hook already owns.

Comments need mending. The note above the readjustment says Cervo readjusts neither pool, which will no longer be true whenever the cap shrinks something. It should say that Heart and Bastion readjust their pools, and that any pool the cap shrank is readjusted for every holder. The header of the class says the hook readjusts current health or shield; it should say this happens wherever a feature or the cap moved a maximum. In ClampPools I will add a sentence saying the caller compares the maximums around the call to learn which pool shrank, so nobody later changes that method thinking its effects go unobserved.

A test should use a body holding only Heart, with maxShield 500, shield 500 and a cap of 0.5. It should check that after recalculation on the server, shield no longer exceeds maxShield 250. It should check the same for both pools on a Cervo-only body. It should also check that a body whose pools are not capped keeps its Heart-only and Bastion-only behaviour exactly: no shield write for a Heart holder and no health write for a Bastion holder. On a client, no networked value should be written in any case.

Nothing outside this hook changes. Sync, the damage hook, and the feature fields set by the features' own setup are untouched, and callers that assign those fields and call Sync behave as before.

@@ -2,8 +2,9 @@
  * Adds stat and damage behaviour to character bodies for four features, and attaches each game
  * hook only while at least one relevant feature has holders. Sync decides which hooks are
  * attached. The stats hook lets the game recalculate, then applies each holding feature's stats,
- * caps the pools and, on the server, readjusts current health or shield. The damage hook wraps the
- * game's damage processing with Aegis and Heart steps before it and after it.
+ * caps the pools and, on the server, readjusts current health and shield wherever a feature or the
+ * cap moved their maximums. The damage hook wraps the game's damage processing with Aegis and
+ * Heart steps before it and after it.
  */
 using RoR2;
 using UnityEngine;
@@ -93,17 +94,24 @@
             if (bastion) Bastion.ApplyStats(self);
             if (cervo) Cervo.ApplyStats(self);
 
+            // The cap can shrink either pool whatever feature is held, so the maximums from just
+            // before it tell afterwards which pool it actually touched. Comparing per pool also
+            // covers a cap that failed halfway and moved only one of them.
+            float uncappedMaxHealth = self.maxHealth, uncappedMaxShield = self.maxShield;
             ClampPools(self);
+            bool healthCapped = self.maxHealth != uncappedMaxHealth;
+            bool shieldCapped = self.maxShield != uncappedMaxShield;
 
             // Current health and shield are networked values, so only the server writes them, and
-            // only for a living body; Heart readjusts health, Bastion readjusts shield, and Cervo
-            // readjusts neither.
+            // only for a living body. Heart readjusts health and Bastion readjusts shield; besides
+            // that, whichever pool the cap shrank is readjusted for any holder, Cervo included,
+            // so the current value never stays above its capped maximum.
             if (!NetworkServer.active || !hc || !hc.alive) return;
             try
             {
-                if (heart)
+                if (heart || healthCapped)
                     hc.Networkhealth = Core.Stats.StatPool.Adjust(oldHealth, oldMaxHealth, self.maxHealth);
-                if (bastion)
+                if (bastion || shieldCapped)
                     hc.Networkshield = Core.Stats.StatPool.Adjust(oldShield, oldMaxShield, self.maxShield);
             }
             catch (System.Exception e) { Diag.Log?.LogWarning($"[BodyHooks] reajuste de vida/escudo falhou: {e.Message}"); }
@@ -116,7 +124,8 @@
                 // When the scale is below 1, health and shield shrink by it and barrier and hull
                 // become their sum: max health 1000, shield 500 and scale 0.5 give 500 and 250,
                 // with 750 for barrier and for hull. If any setter is missing, the whole cap is
-                // skipped so the four values stay consistent.
+                // skipped so the four values stay consistent. The caller compares the maximums
+                // around this call to learn which pool shrank and readjusts its current value.
                 float scale = Core.Stats.StatPool.ClampScale(self.maxHealth, self.maxShield);
                 if (scale >= 1f || SetMaxHealth == null || SetMaxShield == null
                     || SetMaxBarrier == null || SetMaxHull == null) return;
